Learning an Atlas node can buy a whole route of nodes on the way to it, but a player only finds out what that route is by buying it. If the points don't stretch, the attempt just fails without saying which nodes were needed or how many points are missing.

Callers should be able to ask beforehand, for a current allocation and a target, which nodes would be learned in order from the centre, what they cost, how far a given number of earned points reaches, and how the capped totals would change. Learning itself must keep choosing the same routes and giving the same refusals.

TryAddPath does two jobs in one body. It works out the cheapest route from the centre to the target, with chosen nodes costing 0 and others 1, and it immediately spends points on that route through TryCreate. The route exists only as local state. The walk back from the target pours every node into the chosen set, and after that nothing separates what was already there from what is new.

That matters most when the points fall short. The comment above the final call gives the case: a route of 3 new nodes on 8 allocated ones needs at least 11 earned. With 10 earned, TryCreate refuses and the caller gets false, a reason string and no snapshot. The method has just computed the three nodes, yet the caller can't learn their names, that there are three, or that a single point is missing.

A caller could approximate an answer today by passing an inflated earned value and comparing the returned snapshot's nodes with its own. That works only while the result stays within the point limit, it loses the order of the route, and it produces a snapshot that looks valid although nobody has paid for it. I don't want a preview to create something that could be mistaken for a real allocation, so a plan should be its own type and not an AtlasSnapshot.

The tree view already calls AtlasAllocation.GetRefundSelection to find out what a refund would take away, and it calls TryAddPath with the draft and the saved earned points. Refunding therefore has a question to ask beforehand and learning has none. Filling that gap beside TryAddPath, in the same static class and with the same out-parameter style, is the natural fit.

The main decision is to separate finding from spending. I move the search into a private TryFindRoute that returns only the nodes still to learn. TryAddPath becomes that call followed by TryCreate, and a new TryPlanPath becomes that call followed by building an AtlasPathPlan. A second copy of the search for the preview would be less disruptive, but the two could drift apart, and a preview that shows a different route from the one bought is worse than none. With one search, two equally cheap routes are also settled the same way in both places.

The checks at the top keep their order inside TryFindRoute. A null allocation still throws with the parameter name allocation, a legacy allocation still gets the text about rebuilding before learning nodes, and an unknown target is still reported as such. The text for a missing path stays too. TryPlanPath inherits all of these, which is right: a legacy allocation can't be extended, so it shouldn't get a plan either.

The tail of the search needs care because it now feeds a sequence instead of a set. Re-adding a chosen node is harmless at present, as the existing comment says, precisely because chosen is a set. Once TryAddPath passes allocation.Nodes.Concat(added), a repeated id would be a genuine duplicate in the input to TryCreate. The walk back therefore skips anything already in chosen, and previous leads to each node on the route only once, so the concatenation has no repeats.

Reversing the collected list gives an order running outwards from the centre, which is more than cosmetic. Because allocated nodes are free and an allocation hangs together from the centre, the new nodes should form the outer end of the route, so the first few of them can be learned without the rest. That is what makes a partial answer meaningful, and Affordable relies on it. A test should confirm it by feeding each leading part of the list to TryCreate with matching points.

For the 8-node allocation and the 3-node route, the plan reports a Cost of 3. Shortfall(10) is 8 + 3 - 10, which is 1, and Affordable(10) returns the first two nodes. Shortfall(11) is 0 and Affordable(11) returns all three. TryAddPath with 10 earned still hands 11 nodes to TryCreate and is still refused, so the outcome of learning is unchanged and the explanation is available separately.

A target that is already allocated is the opposite case. At present the loop re-adds nodes that are all in the set, and TryCreate rebuilds the same allocation. Under the new lines the collected list is empty, TryAddPath passes just allocation.Nodes, and the plan has a Cost of 0 with no changes. I treat that as a successful plan and not a failure, because TryAddPath doesn't reject such a target either.

Earned points may also be lower than what is already allocated. With 8 nodes and 5 earned, Shortfall gives 6, which exceeds the route's own cost of 3. Affordable then takes a negative count, and Take treats that as nothing, so the result is empty without a special branch. Values below zero or above PointLimit throw an ArgumentOutOfRangeException, since no real balance lies there. A route that would pass 120 nodes in total always shows a positive shortfall, because earned can't exceed 120.

The effect on totals has to come from capped sums, not from adding up what the nodes say. Suppose a ratio stat stands at 2400 under a cap of 2500 and a new node offers 300: the useful answer is 100. So the plan builds an AtlasEffects over the combined nodes and compares it with the allocation's own. ChangesSince lives on AtlasEffects because that class holds the array, and it skips stats that don't move, so a node feeding a stat already at its cap leaves no entry for it. Write is untouched, which matters because its comment says the snapshot hash depends on that order.

I build those totals only in TryPlanPath. If TryAddPath went through the full plan it would sum effects for a route that may then be refused, only for a successful snapshot to sum them again. Returning a bare string array from the shared search keeps learning about as cheap as it is now.

Tests should pin that, for the same allocation and target, the plan's Added nodes together with the allocated ones equal the nodes TryAddPath yields when points suffice. They should also cover the 10 and 11 earned cases above, an allocated target, a legacy allocation and an unknown target with their existing reasons, and a stat near its cap whose reported change is smaller than the node's own value. The class comments need to follow: the header should mention planning, and the note on Cost should say that a route is priced by counting nodes, since that holds only while every node costs one point.

@@ -4,7 +4,9 @@
  * AtlasAllocation produces AtlasSnapshot objects, and each one sums its nodes' effects into capped
  * stat totals through AtlasEffects and hashes the result with RiftDigest. Refunding and
  * path-adding compute a new node set and pass it back through TryCreate, so a changed snapshot
- * meets the same checks as a fresh one. Snapshots whose revision is not "beyond-atlas-7" count as
+ * meets the same checks as a fresh one. A path can also be planned first: an AtlasPathPlan names
+ * the nodes a target still needs and the totals they lead to, and spends nothing.
+ * Snapshots whose revision is not "beyond-atlas-7" count as
  * legacy, read the historical catalogue, and are refused by the refund and path operations.
  */
 using System;
@@ -39,7 +41,7 @@
     public string Challenge { get; }
     /// <summary>
     /// Every node costs one point, which is why TryCreateForTopology compares the allocation count
-    /// directly with earned points.
+    /// directly with earned points and AtlasPathPlan prices a route by counting its nodes.
     /// </summary>
     public int Cost => 1;
 }
@@ -84,6 +86,20 @@
     /// Writes every total in index order; the snapshot hash depends on this order.
     /// </summary>
     internal void Write(BinaryWriter writer) { foreach (int value in _values) writer.Write(value); }
+    /// <summary>
+    /// Lists every stat whose capped total differs from the earlier one, in index order. The values
+    /// are differences between totals, so whatever a cap cuts off is not counted.
+    /// </summary>
+    internal IReadOnlyList<AtlasEffect> ChangesSince(AtlasEffects earlier)
+    {
+        var changes = new List<AtlasEffect>();
+        for (int index = 0; index < _values.Length; index++)
+        {
+            int difference = _values[index] - earlier._values[index];
+            if (difference != 0) changes.Add(new AtlasEffect((AtlasStat)index, difference));
+        }
+        return changes.AsReadOnly();
+    }
 }
 
 public sealed class AtlasSnapshot
@@ -116,6 +132,47 @@
     public string CatalogueRevision { get; }
     public bool IsLegacy => CatalogueRevision != "beyond-atlas-7";
     public int Spent => Nodes.Count;
+}
+
+/// <summary>
+/// What learning a target would take, worked out before any points are spent. Only current
+/// allocations can be planned, so the totals always come from the current catalogue.
+/// </summary>
+public sealed class AtlasPathPlan
+{
+    private readonly int _allocated;
+    internal AtlasPathPlan(AtlasSnapshot allocation, string target, string[] added)
+    {
+        Target = target; Added = Array.AsReadOnly(added); _allocated = allocation.Spent;
+        Effects = new AtlasEffects(allocation.Nodes.Concat(added));
+        Changes = Effects.ChangesSince(allocation.Effects);
+    }
+    public string Target { get; }
+    /// <summary>
+    /// The nodes still to learn, running outwards from the centre to the target. Empty when the
+    /// target is already allocated.
+    /// </summary>
+    public ReadOnlyCollection<string> Added { get; }
+    public int Cost => Added.Count;
+    /// <summary>
+    /// The capped totals once the whole route is learned; Changes holds only the stats that move.
+    /// </summary>
+    public AtlasEffects Effects { get; }
+    public IReadOnlyList<AtlasEffect> Changes { get; }
+    /// <summary>
+    /// The points missing for the whole route. For example, 3 new nodes on 8 allocated ones with
+    /// 10 earned leave a shortfall of 1.
+    /// </summary>
+    public int Shortfall(int earned)
+    {
+        if (earned < 0 || earned > AtlasAllocation.PointLimit) throw new ArgumentOutOfRangeException(nameof(earned));
+        return Math.Max(0, _allocated + Cost - earned);
+    }
+    /// <summary>
+    /// The first part of the route that the earned points cover. The shortfall can exceed the cost,
+    /// and Take then yields nothing.
+    /// </summary>
+    public IReadOnlyList<string> Affordable(int earned) => Array.AsReadOnly(Added.Take(Cost - Shortfall(earned)).ToArray());
 }
 
 public static class AtlasAllocation
@@ -234,12 +291,37 @@
     }
 
     /// <summary>
+    /// Adds the cheapest route from the centre to the target and validates the result through
+    /// TryCreate.
+    /// </summary>
+    public static bool TryAddPath(AtlasSnapshot allocation, string target, int earned, out AtlasSnapshot result, out string reason)
+    {
+        result = null!;
+        if (!TryFindRoute(allocation, target, out string[] added, out reason)) return false;
+        // Points are checked only here; for example, a route of 3 new nodes on 8 allocated ones
+        // needs at least 11 earned.
+        return TryCreate(allocation.Nodes.Concat(added), earned, allocation.Focus, out result, out reason);
+    }
+
+    /// <summary>
+    /// Describes the route TryAddPath would take to the target without checking earned points, so
+    /// a route that is still too expensive can be planned as well.
+    /// </summary>
+    public static bool TryPlanPath(AtlasSnapshot allocation, string target, out AtlasPathPlan plan, out string reason)
+    {
+        plan = null!;
+        if (!TryFindRoute(allocation, target, out string[] added, out reason)) return false;
+        plan = new AtlasPathPlan(allocation, target, added);
+        return true;
+    }
+
+    /// <summary>
     /// Finds the cheapest route from the centre to the target, where already chosen nodes cost 0
-    /// and others cost 1. It adds that route and validates the result through TryCreate.
-    /// </summary>
-    public static bool TryAddPath(AtlasSnapshot allocation, string target, int earned, out AtlasSnapshot result, out string reason)
-    {
-        result = null!;
+    /// and others cost 1, and returns the nodes on it that are not allocated yet.
+    /// </summary>
+    private static bool TryFindRoute(AtlasSnapshot allocation, string target, out string[] added, out string reason)
+    {
+        added = Array.Empty<string>();
         if (allocation == null) throw new ArgumentNullException(nameof(allocation));
         if (allocation.IsLegacy) { reason = "Review and rebuild the legacy Atlas before learning nodes."; return false; }
         if (!AtlasCatalogue.ById.ContainsKey(target)) { reason = "Unknown Atlas node."; return false; }
@@ -267,11 +349,13 @@
             }
         }
         if (!cost.ContainsKey(target)) { reason = "No compatible Atlas path."; return false; }
-        // Nodes on the route that are already chosen are added again without effect, because
-        // chosen is a set.
-        for (string node = target; node != Centre; node = previous[node]) chosen.Add(node);
-        // Points are checked only here; for example, a route of 3 new nodes on 8 allocated ones
-        // needs at least 11 earned.
-        return TryCreate(chosen, earned, allocation.Focus, out result, out reason);
-    }
-}
+        // Nodes already chosen are left out, because TryCreate refuses repeated ids. The walk goes
+        // from the target inwards, so the list is reversed to run outwards from the centre.
+        var route = new List<string>();
+        for (string node = target; node != Centre; node = previous[node])
+            if (!chosen.Contains(node)) route.Add(node);
+        route.Reverse();
+        added = route.ToArray(); reason = "";
+        return true;
+    }
+}
